The points added between polyline vertices get denser as the gap between those vertices grows. A gap just over 20 units gets none, a gap of 100 gets one every 4 units, and a gap of 1000 gets one every 0.4 units. Long straight runs therefore flood the vertex list while short ones stay sparse, and the caller has no say in it. Let a caller choose, per polyline, the largest 2D distance allowed between neighbouring points. Polylines that do not ask for this must come out exactly as today, and very long gaps must still be left unfilled.

The density rule lives in AddVertex. For every vertex after the first it takes the squared 2D distance to the previous vertex, and if that lies strictly between MinLengthSquared and MaxLengthSquared it computes steps as the squared distance divided by MinLengthSquared. It then inserts steps minus one points at equal fractions of the segment, so within one gap the points are evenly spaced.

The trouble is between gaps. Because the dividend is a squared length, the number of steps grows with the square of the gap, and the distance between inserted points is roughly 400 divided by the gap. The longer the run, the finer it is chopped, which is the reverse of what someone wanting a uniform sampling expects.

Concrete values show it. Two vertices 100 units apart have a squared distance of 10000, so steps is 25 and 24 points go in, 4 units apart. Two vertices 1000 units apart have a squared distance of 1000000, still under the upper limit of 10000000, so steps is 2500 and 2499 points go in, 0.4 units apart. Two vertices 25 units apart give 625, which divides to 1 after truncation, so nothing is inserted at all.

The tempting move is to take the square root in the existing rule and be done. I don't want that as the default. The reader that builds these polylines copies VerticesList into a larger list after Finalise, and what is computed from those points probably depends on how many there are. Changing the density for everyone would shift results nobody asked to shift. So the squared rule stays as the default and the uniform rule is something a polyline opts into.

The other handle the code suggests is the pair of static limits. Raising MinLengthSquared does thin out the points, but it is shared by every polyline in the process, it moves the threshold and the divisor together, and the count still grows with the square of the gap. No value of it yields an even spacing across gaps of different lengths. A per-instance setting is the right shape, since two layers of one drawing may well want different sampling.

I make it a public field called Spacing, in keeping with the other public fields of this struct, and let the constructor take it as a last optional argument defaulting to zero. Zero or less means the present rule. That choice matters because this is a struct: a polyline made with the parameterless form has every field zeroed, and it must land on today's behaviour without anyone setting anything. The reader creates one that way as well as calling the constructor with just a layer and a number, and both forms keep compiling and keep their meaning.

With Spacing set, the number of steps becomes the real 2D gap divided by Spacing, rounded up. Rounding up rather than down is what turns the value into a guarantee: a gap of 50 with Spacing 20 becomes 3 steps of about 16.7, whereas truncating would give 2 steps of 25 and break the promise. Vertices from the drawing are always kept as they are, so the true spacing is at most Spacing, not exactly equal to it.

Replaying the earlier gaps with Spacing 20, the 100 unit gap gives 5 steps and 4 points 20 units apart, and the 1000 unit gap gives 50 steps and 49 points, also 20 apart. The 25 unit gap gives 2 steps and a single midpoint, where the default rule inserts nothing. With Spacing left at zero all three give what they give now: 24 points, 2499 points and none.

The two limits need separate treatment. MaxLengthSquared still applies under either rule, so vertices 4000 units apart, with a squared distance of 16000000, stay unfilled whatever Spacing says. Such jumps are probably breaks in the data rather than real runs, and the task wants them left alone. MinLengthSquared, on the other hand, must not apply once Spacing is set; otherwise a caller asking for 5 would still get nothing inside a 15 unit gap, when 2 points are needed there. The comment on these two statics says that both always gate insertion, so it has to be reworded.

I move the decision into a private method, CountSteps, that takes the two vertices and returns how many equal parts the gap is split into. AddVertex then just loops from 1 up to that number, and any result of one or less inserts nothing, so the surrounding condition is no longer needed. The method takes vertices and works out the squared distance itself, with the same LenthSquared call and the same division as before. That keeps the default arithmetic identical, with no change of numeric type on the way that could tip a truncation at a whole number.

A few odd inputs are worth walking through. Coincident vertices have zero distance, so the rounded-up quotient is zero and nothing is inserted. A Spacing that is not a number fails the greater-than-zero test and falls back to the default rule. Positive infinity makes the quotient zero, so only the original vertices are kept, which is a sensible reading of having no limit. A very small Spacing produces a very large list, and I leave that to the caller, because a silent cap would break the guarantee.

Floating-point rounding can push a quotient that should be a whole number slightly above it, and the gap then gets one extra step. I accept that without a tolerance: the points remain even and still within the requested distance, whereas a tolerance would occasionally allow a step a little longer than asked. Elevation is interpolated along with the plan position as before, but the spacing itself is measured in 2D, the same measure the limits use, and the field's comment should say so.

Because Spacing is an ordinary field, it can also be assigned after construction. It is read for each gap as the later vertex arrives, so a change affects only the vertices added afterwards; points already in the list are not resampled. The comment should mention that, since someone could reasonably expect setting it before Finalise to be enough. The square root also needs the System namespace imported.

Tests should pin the default first: gaps of 25, 30 and 100 units with no spacing given must add 0, 1 and 24 points. Then, with Spacing 20, gaps of 20, 25, 50 and 100 should add 0, 1, 2 and 4, and no two neighbours in the list should be further apart than 20 beyond float rounding. A 15 unit gap with Spacing 5 shows that the lower limit is out of play, and a 4000 unit gap shows that the upper one still holds. One case with differing Z values should confirm that heights follow the segment.

@@ -1,9 +1,12 @@
 /*
- * Holds one polyline's vertices and adds evenly spaced points between vertices whose squared 2D
- * spacing falls within a set band. Finalise then computes an axis-aligned bounding box and the
- * summed 2D path length. Use the constructor before AddVertex, since it creates the list and seeds
- * the bounds with inverted extremes so that the first vertex sets them.
+ * Holds one polyline's vertices and adds evenly spaced points in the gaps between them. By default
+ * only gaps whose squared 2D length falls within a set band are filled, and longer gaps are filled
+ * more densely than shorter ones. Setting Spacing instead keeps neighbouring points within one
+ * chosen 2D distance. Finalise then computes an axis-aligned bounding box and the summed 2D path
+ * length. Use the constructor before AddVertex, since it creates the list and seeds the bounds with
+ * inverted extremes so that the first vertex sets them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelviNix
@@ -26,6 +29,14 @@
         public float Elevation;
 
         public bool Empty;
+
+        /// <summary>
+        /// Largest 2D distance allowed between neighbouring points when a gap is filled. Zero or
+        /// less selects the default rule, where the number of points follows the squared gap.
+        /// It is read as each vertex is added, so a change affects only the vertices added later.
+        /// Gaps at or above MaxLengthSquared are not filled in either case.
+        /// </summary>
+        public float Spacing;
 
         public Vector3f MinXYZ;
         public Vector3f MaxXYZ;
@@ -61,15 +72,21 @@
         }
 
         /// <summary>
-        /// Both limits are compared against squared 2D distances, so gaps at or below
-        /// MinLengthSquared (400) or at or above MaxLengthSquared get no inserted points.
+        /// Both limits are compared against squared 2D distances. Gaps at or above
+        /// MaxLengthSquared never get inserted points. MinLengthSquared (400) is used only while
+        /// Spacing is zero or less: gaps at or below it then get no inserted points, and larger
+        /// squared gaps are divided by it to give the number of steps.
         /// </summary>
         public static float MaxLengthSquared = 10000000.0f;
         public static float MinLengthSquared = 20.0f * 20.0f;
 
         public int PartNumber;
 
-        public DxfPolyline(string groupName, string id, int part = 0)
+        /// <summary>
+        /// Creates an empty polyline. Pass a spacing above zero to limit the 2D distance between
+        /// neighbouring points; see Spacing.
+        /// </summary>
+        public DxfPolyline(string groupName, string id, int part = 0, float spacing = 0)
         {
             GroupName = groupName;
             ID = id;
@@ -80,6 +97,7 @@
             MaxXYZ = Vector3f.Min;
             Distance = 0;
             PartNumber = part;
+            Spacing = spacing;
             count = 0;
             previousVertex = new Vector3f();
         }
@@ -95,23 +113,14 @@
 
             if (count > 0)
             {
-                var d2 = Vector2f.LenthSquared(vertex.ToVector2, previousVertex.ToVector2);
+                // steps - 1 points are inserted at fractions i/steps, so one step or less adds none.
+                int steps = CountSteps(previousVertex, vertex);
 
-                if (d2 > MinLengthSquared && d2 < MaxLengthSquared)
+                for (int i = 1; i < steps; i++)
                 {
-                    // steps is the squared distance divided by 400, and steps - 1 points are
-                    // inserted at fractions i/steps. For example, d2 = 1000 gives steps 2 and one
-                    // midpoint at s = 0.5, while d2 = 1700 gives steps 4 and points at 0.25, 0.5
-                    // and 0.75.
-                    int steps = (int)(d2 / MinLengthSquared);
+                    float s = (float)i / steps;
 
-                    for (int i = 1; i < steps; i++)
-                    {
-                        float s = (float)i / steps;
-
-                        _vertices.Add(previousVertex + (vertex - previousVertex) * s);
-                    }
-
+                    _vertices.Add(previousVertex + (vertex - previousVertex) * s);
                 }
             }
 
@@ -119,6 +128,33 @@
             previousVertex = vertex;
             // count tracks AddVertex calls, not list size, so the first call never interpolates.
             count++;
+        }
+
+        /// <summary>
+        /// Number of equal parts that the gap between two neighbouring vertices is split into.
+        /// A result of one or less means that the gap gets no inserted points.
+        /// </summary>
+        private int CountSteps(Vector3f start, Vector3f end)
+        {
+            var d2 = Vector2f.LenthSquared(end.ToVector2, start.ToVector2);
+
+            if (d2 >= MaxLengthSquared)
+                return 1;
+
+            if (Spacing > 0)
+            {
+                // Rounding up keeps every step within Spacing. For example, a gap of 50 with
+                // Spacing 20 gives 3 steps of about 16.7, not 2 steps of 25.
+                return (int)Math.Ceiling(Math.Sqrt(d2) / Spacing);
+            }
+
+            // The default is the squared distance divided by 400. For example, d2 = 1000 gives 2
+            // steps and one midpoint, while d2 = 1700 gives 4 steps and points at 0.25, 0.5 and
+            // 0.75 of the gap.
+            if (d2 > MinLengthSquared)
+                return (int)(d2 / MinLengthSquared);
+
+            return 1;
         }
 
         public float CalculateDistance()
